Whether a property's contained units die with the unit that holds them can only be learned by knowing the concrete property type and its differently named flag. Let code holding any property type ask this one question uniformly, leaving existing settings and their defaults alone.

The kill-cascade setting exists twice under two names: KillUnitIfContainerUnitIsKilled on TPropertyTypeUnit and KillUnitListIfContainerUnitIsKilled on TPropertyTypeUnitList. The base TPropertyType carries IsEditable, NameInEditor and OnPropertyChanged but says nothing about the cascade. Code that walks a mixed set of property types therefore has to test for each concrete class and read the right field, and a further unit-holding type would need another branch everywhere that is done.

I put a virtual query, IsContentKilledWithContainer, on the base, answering false, and let the two unit-holding types answer from their own flag. Moving a single flag up to the base would look tidier, but both fields are marked [ODX], so their names probably matter to stored data, and every other property type would gain a setting that means nothing to it. Making the query abstract would force each type without the setting to write out the same false, and would break any subclass defined elsewhere. I prefer a method to a property because it clearly stays a question about the settings and not one more setting.

The answer has to be read from the field on each call. Property types are created with a parameterless constructor and then have their fields assigned, so a value captured at construction would be stale. With a TPropertyTypeUnit whose flag is true, a caller holding it as TPropertyType has to cast today to find that out; afterwards the query returns true directly. A TPropertyTypeUnitList left at its default returns false, and a TPropertyTypeInt returns false through the base.

Nothing starts killing units differently, since the method only reports. Whatever code applies the cascade probably still reads the two fields, and moving it over can be done separately. A test should call the query through a TPropertyType reference, with each flag both off and on, switch a flag after construction, and check that a type with no such flag answers false.

@@ -16,6 +16,15 @@
 		[ODX]
 		public string NameInEditor;
 		public OnPropertyChanged OnPropertyChanged;
+
+		/// <summary>
+		/// Tells whether the units held by the property are killed along with the unit that owns it.
+		/// Types that hold units answer from their own kill-cascade flag.
+		/// </summary>
+		public virtual bool IsContentKilledWithContainer()
+		{
+			return false;
+		}
 
 		/// <summary>
 		/// Factory for the per-unit property instance; every override passes this type along so the
@@ -49,6 +58,11 @@
 	{
 		[ODX]
 		public bool KillUnitIfContainerUnitIsKilled;
+		public override bool IsContentKilledWithContainer()
+		{
+			return KillUnitIfContainerUnitIsKilled;
+		}
+
 		public override TProperty CreateProperty(TUnit unit)
 		{
 			return new TPropertyUnit(unit, this);
@@ -58,6 +72,11 @@
 	{
 		[ODX]
 		public bool KillUnitListIfContainerUnitIsKilled;
+		public override bool IsContentKilledWithContainer()
+		{
+			return KillUnitListIfContainerUnitIsKilled;
+		}
+
 		public override TProperty CreateProperty(TUnit unit)
 		{
 			return new TPropertyUnitList(unit, this);
